When several ads of a type are ready on the device, the same ad can come up twice or more in a row, because each pick ignores what was handed out before. Users then see repeats while other downloaded ads go unused. Successive picks for a type should move on to a different ad whenever one is available, and still return the only ad when there is just one.

PickAd filters LoadedItems by nature and type, then takes a random member of those that pass IsCached. Nothing carries over from one call to the next, so every pick is independent. With two cached ads A and B of one type, a pick of A is followed by A again about half the time, assuming PickRandom is uniform. The smaller the cached pool, the more visible this gets, and the pool is smallest while media are still downloading.

The missing piece is a memory of the last ad handed out. I keep it per ad type rather than as one global value, since the selector that calls this class preloads and picks by its own Type, and a pick for one type should not disturb another. I store only the ID, which is enough to exclude that ad next time. A full shuffled rotation would spread ads more evenly, but the cached set can grow as downloads finish and varies with the nature asked for, so a queue would need constant rebuilding. Excluding just the previous ad removes the back-to-back repeats with very little state.

There is one trap: EnsureReadyRaised calls PickAd with AdNature.Any merely to learn whether anything is cached. If that probe went through the remembering version, it would record an ad nobody asked to show, and the first real pick would then avoid it for no reason. With A and B cached, the probe might record A and force B. So the cached-ad lookup moves into its own helper, CachedAds, which both methods use, and only PickAd records anything. The readiness check keeps the same filter, including the nature test, and raises Ready in the same situation as before. It has nothing left to await, so it returns a completed task and still suits a caller that awaits it.

With A and B cached and A picked last, the new lines leave only B as a candidate, so B is returned and the next pick gives A. With A, B and C cached, a pick of A is followed by B or C at random. When A is the only match, the filtered list is empty and the choice falls back to the full cached list, so A is returned again rather than null. On the first pick for a type there is no remembered ID, so every cached ad is a candidate. When nothing matches or nothing is cached, the result is null and the memory is left alone. If the requested nature changes between calls, the previous ad may not be in the new pool at all, and the exclusion then has no effect.

The memory lives only in the process, so the first pick after a restart may repeat the last one before it, which I accept. Tests should pin down strict alternation with two cached ads, the repeated single ad, independence between two types, and that the readiness check does not influence the following pick.

@@ -25,6 +25,11 @@
         /// the keys matter.
         /// </summary>
         static readonly ConcurrentDictionary<string, string> Downloading = new();
+        /// <summary>
+        /// ID of the ad most recently returned by PickAd for each type, so the next pick can avoid
+        /// repeating it.
+        /// </summary>
+        static readonly ConcurrentDictionary<AdType, string> LastPicked = new();
         static AdData[] LoadedItems = Array.Empty<AdData>();
         public static AsyncEvent Ready = new AsyncEvent();
 
@@ -43,9 +48,11 @@
             Ready.Raise();
         }
 
-        static async Task EnsureReadyRaised(AdType type)
+        static Task EnsureReadyRaised(AdType type)
         {
-            if (await PickAd(AdNature.Any, type) is not null) RaiseReady();
+            // Does not go through PickAd, which would record an ad that was never requested.
+            if (CachedAds(AdNature.Any, type).HasAny()) RaiseReady();
+            return Task.CompletedTask;
         }
 
         static async Task DownloadJson()
@@ -100,13 +107,21 @@
 
         public static async Task<AdData> PickAd(AdNature nature, AdType type)
         {
-            // Ads matching nature and type but lacking cached media are dropped on the next line,
-            // not here.
-            var matchingList = LoadedItems.Where(x => x.HasNature(nature) && x.Type == type).ToArray();
+            var cached = CachedAds(nature, type);
+            if (cached.None()) return null;
 
-            if (matchingList.None()) return null;
-            var result = matchingList.Where(IsCached).PickRandom();
+            // Avoid the previous ad of this type, unless it is the only one available.
+            LastPicked.TryGetValue(type, out var lastId);
+            var others = cached.Where(x => x.ID != lastId).ToArray();
+
+            var result = (others.HasAny() ? others : cached).PickRandom();
+            LastPicked[type] = result.ID;
             return result;
+        }
+
+        static AdData[] CachedAds(AdNature nature, AdType type)
+        {
+            return LoadedItems.Where(x => x.HasNature(nature) && x.Type == type).Where(IsCached).ToArray();
         }
 
         static System.IO.FileInfo GetLocalFile(AdData ad) => Device.IO.Cache.GetFile(ad.Url.ToSafeFileName('-'));
